After a click on the copy button, the only confirmation is a snackbar message away from the row. The button looks the same before and after, so with several fields stacked it is hard to see which value is now on the clipboard, or which copy was refused. The button itself should show for about two seconds whether the copy worked or failed, then return to its normal look. Another copy in that time restarts the period. The mark must never sit beside a value it does not belong to. Snackbar messages stay as they are.

Today CopyValue calls navigator.clipboard.writeText with Value and then adds a snackbar: Success with the localized CopyableFieldCopied text and the Label, or Warning with CopyableFieldCopyFailed when anything throws. Nothing about the component itself changes. The MudIconButton always gets Icons.Material.Filled.ContentCopy and Size.Small, whatever has just happened, so the row the user is looking at gives no sign of the result.

That matters most in the failure case. The success message at least carries the Label, but the failure message is looked up without any argument, so nothing the component passes to it says which field was refused. With three fields stacked and one refused copy, the user is told that something failed and has to remember which button they pressed. A mark on the button answers this for both outcomes without touching the localized texts, which I want to leave alone because new or altered keys would need resources outside this component.

I model the result as a small private enum with None, Copied and Failed, and derive the icon and colour from it in one switch. A single boolean would cover success only, and two booleans would permit a state where both are set. None maps to the present ContentCopy icon with Color.Default, which as far as I know is what MudIconButton uses when no colour is given, so the resting look should not change. Copied becomes a check in the success colour and Failed an error outline in the warning colour, matching the severities the snackbar already uses.

The timing lives in a helper that CopyValue awaits once the try and catch are done. It has to ask for a render itself as soon as the outcome is set, because the component otherwise renders at the handler's first await, when the result is not yet known, and again when the handler completes, when the mark has already gone. After the two second delay it clears the outcome and renders again. Keeping the delay outside the try also means that it cannot be mistaken for a clipboard failure.

Repeated clicks need care. If the user copies at zero seconds and again at one and a half, the first delay ends at two seconds, and a naive reset would remove the second mark after half a second. I give every shown outcome a version number, and a delay clears the mark only if its number is still the latest, so in this example the mark stays until about three and a half seconds. A cancellation token source would also work, but it brings disposal and a cancelled-task exception to swallow, for a wait that is short and harmless. If the component leaves the page in the meantime, the delay merely runs out and the render request has nothing left to draw.

The other trap is a parameter change. Value is set by the parent, so it can be replaced while a check is on display, and the check would then claim that the new text is on the clipboard. I remember which value the outcome belongs to and drop the mark in OnParametersSet when the current Value differs. The same can happen while the interop call is still pending, so CopyValue takes a local copy of Value first, and the helper shows nothing if that copy no longer equals Value. The snackbar still appears in that case, as it does now.

Take a field with Label "Reference" and Value "AB-12". Under the present lines a successful click writes "AB-12", adds the success snackbar for "Reference", and the button keeps the ContentCopy icon throughout. Under the new lines the clipboard text and the snackbar are the same, but the button turns to the Check icon in the success colour for two seconds and then goes back to ContentCopy.

Now take the same field with a browser that rejects the clipboard call. At present the catch adds the warning and the button again looks untouched. With the change the warning is the same, and the button shows ErrorOutline in the warning colour for two seconds. If the parent swaps the value to "CD-34" one second in, the mark disappears with that parameter update, because "CD-34" has not been tried at all.

One side effect is worth knowing: the click handler's task now finishes about two seconds after the result instead of directly after it. The button is not disabled meanwhile, so the user can click again at once. A component test that awaits the click to completion would, however, see only the resting icon, and should look at the markup while the handler is still running.

Tests should pin down the icon after a resolved and after a throwing interop call, the return to ContentCopy after the delay, a second copy within the window keeping its full two seconds, and a Value change clearing the mark both during display and during a pending call. They should also check that each click still produces exactly one snackbar with the same severity as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a label, a monospaced value and a copy button in one row. Clicking the button writes Value
  * to the browser clipboard through JS interop. The result is reported in a snackbar: a success
- * message that includes the Label, or a warning if the call throws.
+ * message that includes the Label, or a warning if the call throws. The button itself also shows the
+ * result for a short time, so the user can see which row it belongs to.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,12 +15,21 @@
 
 /// <summary>
 /// Read-only value row with an inline copy-to-clipboard button. Uses the browser's
-/// navigator.clipboard API.
+/// navigator.clipboard API. The button briefly changes its icon and color to show the result.
 /// </summary>
 public class CopyableField : ComponentBase
 {
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
+
+    private enum CopyOutcome { None, Copied, Failed }
+
+    private static readonly TimeSpan OutcomeDuration = TimeSpan.FromSeconds(2);
+
+    private CopyOutcome _outcome = CopyOutcome.None;
+    // The value that _outcome refers to, which may differ from Value after a parameter change.
+    private string _outcomeValue = "";
+    private int _outcomeVersion;
 
     /// <summary>
     /// Any exception from the interop call is caught, for example when the browser rejects
@@ -27,17 +37,45 @@
     /// </summary>
     private async Task CopyValue()
     {
+        var value = Value;
+        CopyOutcome outcome;
         try
         {
-            await JS.InvokeVoidAsync("navigator.clipboard.writeText", Value);
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", value);
             // Label is passed as an argument to the localized message, so the confirmation names
             // the field that was copied.
             Snackbar.Add(Loc["CopyableFieldCopied", Label], Severity.Success);
+            outcome = CopyOutcome.Copied;
         }
         catch
         {
             Snackbar.Add(Loc["CopyableFieldCopyFailed"], Severity.Warning);
+            outcome = CopyOutcome.Failed;
         }
+
+        await ShowOutcome(outcome, value);
+    }
+
+    /// <summary>
+    /// Marks the button with the outcome and restores its normal look after OutcomeDuration.
+    /// </summary>
+    private async Task ShowOutcome(CopyOutcome outcome, string value)
+    {
+        // Value was replaced while the clipboard call was running, so the outcome does not apply
+        // to what the row shows now.
+        if (value != Value) return;
+
+        var version = ++_outcomeVersion;
+        _outcome = outcome;
+        _outcomeValue = value;
+        StateHasChanged();
+
+        await Task.Delay(OutcomeDuration);
+
+        // A later copy has its own delay; only the latest one may clear the mark.
+        if (version != _outcomeVersion) return;
+        _outcome = CopyOutcome.None;
+        StateHasChanged();
     }
 
     [Inject] private ILocalizationService Loc { get; set; } = default!;
@@ -47,6 +85,19 @@
     /// </summary>
     [Parameter] public string Label { get; set; } = "";
     [Parameter] public string Value { get; set; } = "";
+
+    private (string Icon, Color Color) ButtonLook => _outcome switch
+    {
+        CopyOutcome.Copied => (Icons.Material.Filled.Check, Color.Success),
+        CopyOutcome.Failed => (Icons.Material.Filled.ErrorOutline, Color.Warning),
+        _ => (Icons.Material.Filled.ContentCopy, Color.Default)
+    };
+
+    protected override void OnParametersSet()
+    {
+        // A mark left from the previous value would claim that the new one was copied.
+        if (Value != _outcomeValue) _outcome = CopyOutcome.None;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,10 +130,12 @@
             row.CloseComponent();
             row.AddMarkupContent(18, "\n    ");
 
+            var (icon, color) = ButtonLook;
             row.OpenComponent<MudIconButton>(19);
-            row.AddComponentParameter(20, "Icon", Icons.Material.Filled.ContentCopy);
+            row.AddComponentParameter(20, "Icon", icon);
             row.AddComponentParameter(21, "Size", Size.Small);
             row.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyValue));
+            row.AddComponentParameter(23, "Color", color);
             row.CloseComponent();
         }));
         builder.CloseComponent();
